The line formation always puts every character in one horizontal row, so its length and its trigger box keep widening with the slot count, and large groups become very long strips. Designers should be able to cap how many characters stand side by side and choose the vertical spacing between rows. Characters beyond the cap should stand in further rows above the first, each row centred, including a shorter last one. The springs should hold the rows together as well, and the trigger box should cover the whole block. Lines with no cap set must behave exactly as they do today.

The layout today has one degree of freedom. SetupPositions takes the slot count, multiplies one less than it by charaGap to get the span, and places slot i at minus half that span plus i gaps, always with y at zero. Nothing bounds the span, so the only way to keep a big group compact is to shrink charaGap, which squeezes small groups just as much. The need is a second dimension in the layout, and everything that derives from the slot count has to follow it.

Three pieces depend on that single-row assumption. The positions do, as described. The trigger does too: its width is charaGap times the slot count plus sizeModifier.x, and its height is sizeModifier.y alone, so a stacked block would get a box that is too wide and too low. The springs do as well: the loop ties slot i to slot i + 1 for every i below the slot count minus one, and with rows that would tie the right end of one row to the left end of the next, with a rest length of charaGap that is nowhere near their actual distance.

I considered compressing the gap once the line passes some maximum width. It would be a smaller change, but characters would start to overlap and GetDistanceBetweenChara would return something other than the gap the designer typed. Rows keep the horizontal spacing honest, so I add charaPerRow for the cap and rowGap for the vertical spacing. Both are plain public fields next to charaGap, in keeping with how this class is already tuned.

The default matters most for compatibility. LineFormation holds a public lineConfiguration created with new LineConfiguration(), so existing lines will come up with charaPerRow at 0. I treat zero, a negative number, or any cap the slot count does not exceed as a single row: m_slotsPerRow becomes the slot count and m_rowCount becomes 1. The row index is then always 0 and the column equals the slot index, so the position formula collapses to the present one. Deciding this once in SetupPositions also avoids dividing by zero when there are no slots, because the ceiling division only runs when the cap is positive, and the loops that divide by m_slotsPerRow do not execute for an empty formation.

Rows grow upwards from y zero rather than being centred vertically. The half-height offset in ConfigureFormationTrigger puts the bottom of the box at offsetModifier.y, which suggests the first row is meant to stand on a base line. Keeping that row where it is and adding one rowGap per extra row to the box height leaves the bottom edge fixed, and the offset line needs no change since it reads the height that has just been set. The width uses m_slotsPerRow, which is the widest row, and keeps the existing habit of counting one gap more than the row spans.

Take 4 slots with charaGap 1 and no cap. Present and new code both give x values of -1.5, -0.5, 0.5 and 1.5 at y zero, a width of 4 plus sizeModifier.x, and three springs of rest length 1. Now take 7 slots with charaGap 1, where a cap of 3 and a rowGap of 2 are wanted. Today the line runs from -3 to 3 with six springs, and the box is 7 plus sizeModifier.x wide. With the cap, slots 0 to 2 stand at y 0 and slots 3 to 5 at y 2, all at x -1, 0 and 1, while slot 6 stands alone at x 0 and y 4. The box is 3 plus sizeModifier.x wide and sizeModifier.y plus 4 high.

For the springs, I keep the horizontal links inside each row, in the same order and with the same rest length, and stop at the end of a row. If I left it there, each row would be its own chain with nothing between them, so every slot above the first row also gets one spring to the row beneath. In full rows that partner is simply the slot m_slotsPerRow earlier, directly below.

The shorter last row needs care because it is centred. Using the same column index would tie slot 6 in the example to slot 3, one unit off to the left, although slot 4 is right beneath it. Shifting by half the missing columns, rounded down, picks slot 4 and a rest length of 2. When the number of missing columns is odd no slot lies exactly below: with 5 slots and a cap of 3, slot 3 stands at x -0.5 and ties to slot 0 at x -1. Assuming rowGap there would start the spring compressed or stretched, so I take the rest length from the two laid-out positions, about 2.06 here.

That is why the position calculation moves into one helper used by both SetupPositions and CreateConstraints: the springs and the layout cannot disagree. Joint creation also becomes a small helper, since it is now needed for two kinds of link with different distances. The same distance goes to both PhysicsUtility.CreateSpringJoint and AddCharaCharaJoint, as now. AddCharaCharaJoint probably just records the pair, but it still has to be checked that it accepts a second index that is lower than the first and not adjacent.

Tests should pin the uncapped case first: positions, trigger size and the list of joints for 1 and 4 slots, with a cap equal to the slot count giving the same result as no cap. Then the 7-slot case should check the three rows and exactly eight springs, four within rows and four between them, with none from slot 2 to slot 3. The 5-slot case covers the slanted rest length, and a cap of 1 should give a vertical column joined only by springs of rest length rowGap.

@@ -1,7 +1,8 @@
 /*
- * Lays the characters out in a horizontal line centred on the formation origin and links each
- * neighbouring pair with a spring. SetupPositions stores the slot count and gap that
- * ConfigureFormationTrigger and CreateConstraints later read, so it has to run first.
+ * Lays the characters out in a horizontal line centred on the formation origin, or in several
+ * rows stacked upwards when charaPerRow caps the line, and links neighbours with springs.
+ * SetupPositions stores the slot count, row split and gap that ConfigureFormationTrigger and
+ * CreateConstraints later read, so it has to run first.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     {
         [Header("Line Formation")]
         public float charaGap;
+        [Tooltip("Most characters side by side; the others go to rows above. 0 keeps a single row.")]
+        public int charaPerRow;
+        public float rowGap;
 
         [Header("Chara Constraints")]
         public float dampingRatio;
@@ -19,6 +23,8 @@
 
         private float m_distanceBetweenChara;
         private int m_slotCount;
+        private int m_slotsPerRow;
+        private int m_rowCount;
         
         [Header("Brigade parameters")]
         public Vector2 sizeModifier = new Vector2();
@@ -48,17 +54,17 @@
         protected override void SetupPositions(int slotCount)
         {
             m_slotCount = slotCount;
-            // The slots are spread over (n - 1) gaps starting at minus half that span: 4 slots
-            // with a gap of 1 land at x -1.5, -0.5, 0.5 and 1.5.
-            float lineSize = (m_slotCount - 1) * charaGap;
-            float minPos = (- lineSize * 0.5f);
+            // Without a cap, or with one the slots do not exceed, everybody stays in a single row.
+            bool isSplit = charaPerRow > 0 && charaPerRow < m_slotCount;
+            m_slotsPerRow = isSplit ? charaPerRow : m_slotCount;
+            m_rowCount = isSplit ? (m_slotCount + charaPerRow - 1) / charaPerRow : 1;
 
             // Compute position
             m_distanceBetweenChara = charaGap;
             for (int i = 0; i < m_slotCount; ++i)
             {
                 PositionCharacterData playerDataPosition = GetPositionCharaData(i);
-                playerDataPosition.position = new Vector3(minPos + m_distanceBetweenChara * i, 0.0f, 0.0f);
+                playerDataPosition.position = GetRowSlotPosition(i);
             }
 
             SetFormationPosition(Vector3.zero, false);
@@ -67,10 +73,10 @@
 
         protected override void ConfigureFormationTrigger()
         {
-            // Width counts n gaps, one more than the line spans, plus sizeModifier.x; height is
-            // sizeModifier.y alone, and the half-height offset puts the box bottom at
-            // offsetModifier.y.
-            m_formationTriggerSize.Set((charaGap * m_slotCount) + sizeModifier.x, sizeModifier.y, 0f);
+            // Width counts one gap per slot of the widest row, one more than that row spans, plus
+            // sizeModifier.x; height is sizeModifier.y plus the gaps between rows, and the
+            // half-height offset puts the box bottom at offsetModifier.y.
+            m_formationTriggerSize.Set((charaGap * m_slotsPerRow) + sizeModifier.x, sizeModifier.y + (m_rowCount - 1) * rowGap, 0f);
             m_formationTriggerOffset.Set(offsetModifier.x, m_formationTriggerSize.y * 0.5f + offsetModifier.y, 0f);
         }
 
@@ -81,16 +87,46 @@
 
         protected override void CreateConstraints()
         {
-            // n slots give n - 1 springs, each with rest length charaGap; a single slot gets none.
-            for (int i = 0; i < m_slotCount - 1; ++i)
+            // A row of n slots gives n - 1 springs, each with rest length charaGap. Every slot
+            // above the first row also gets one spring to the row beneath it.
+            for (int i = 0; i < m_slotCount; ++i)
             {
-                GameObject idle = m_physicsSlotList[i];
-                GameObject target = m_physicsSlotList[i + 1];
-                float distanceBetweenChara = GetDistanceBetweenChara();
+                if ((i + 1) % m_slotsPerRow != 0 && i + 1 < m_slotCount)
+                {
+                    LinkSlots(i, i + 1, GetDistanceBetweenChara());
+                }
 
-                Joint2D springJoint = PhysicsUtility.CreateSpringJoint(idle, target.transform.GetComponent<Rigidbody2D>(), frequency, dampingRatio, distanceBetweenChara);
-                AddCharaCharaJoint(i, i + 1, springJoint, distanceBetweenChara);
+                if (i >= m_slotsPerRow)
+                {
+                    // A short row is centred, so shift by half the columns it lacks.
+                    int missingSlots = m_slotsPerRow - GetRowSlotCount(i / m_slotsPerRow);
+                    int below = i - m_slotsPerRow + missingSlots / 2;
+                    LinkSlots(i, below, Vector3.Distance(GetRowSlotPosition(i), GetRowSlotPosition(below)));
+                }
             }
+        }
+
+        private void LinkSlots(int idleSlot, int targetSlot, float distance)
+        {
+            GameObject idle = m_physicsSlotList[idleSlot];
+            GameObject target = m_physicsSlotList[targetSlot];
+            Joint2D springJoint = PhysicsUtility.CreateSpringJoint(idle, target.transform.GetComponent<Rigidbody2D>(), frequency, dampingRatio, distance);
+            AddCharaCharaJoint(idleSlot, targetSlot, springJoint, distance);
+        }
+
+        private int GetRowSlotCount(int row)
+        {
+            return Mathf.Min(m_slotsPerRow, m_slotCount - row * m_slotsPerRow);
+        }
+
+        private Vector3 GetRowSlotPosition(int slot)
+        {
+            // The n slots of a row are spread over (n - 1) gaps starting at minus half that span:
+            // 4 slots with a gap of 1 land at x -1.5, -0.5, 0.5 and 1.5.
+            int row = slot / m_slotsPerRow;
+            float rowSize = (GetRowSlotCount(row) - 1) * m_distanceBetweenChara;
+            float minPos = (- rowSize * 0.5f);
+            return new Vector3(minPos + m_distanceBetweenChara * (slot % m_slotsPerRow), rowGap * row, 0.0f);
         }
     }
 }
